When the main window fails to hook its messages or start the hook process, the error vanishes, and the hotkeys simply do nothing with no clue why. Hotkey and heartbeat messages that arrive while nobody is receiving them disappear just as quietly. We want diagnostic output for both cases, plus a sign that startup got through, without flooding the output or changing how the window behaves.

HandleInitialized does three things inside one try: it adds the window hook, assigns App.mainWnd and calls startHookProcess on hkMgr. The catch behind them is empty, so any exception there is lost. The window still opens, but depending on where it stopped, either no message reaches WpfHandleWinowMsg at all or the hook process may never run. From outside these look identical, so the output has to say which step failed as well as what was thrown.

I keep the single try and its order, and I still swallow the exception, because letting it escape would turn a window without hotkeys into a failure of the window itself. A local step text, updated before the hook process is started, is enough to tell the two stages apart; separate try blocks would let later steps run after an earlier failure, which does not happen today. If HwndSource.FromHwnd returns null, for example, the AddHook call throws a NullReferenceException. At present that leaves no trace; with the new lines an error says initialization failed while hooking the window procedure, followed by the full exception text. On success one information line gives the window handle. It says only that the start was requested, since returning from startHookProcess does not prove that the process is alive.

The second silent spot is the null-conditional call on msgdelegate. With no receiver assigned, message 1025 is skipped without a word, although ADD_KEY_MSG names exactly that value. Now it produces a warning that message 1025 has no receiver. An ordinary window message such as 15, a paint request, falls below ADD_KEY_MSG and stays silent, which matters because every window message passes through this method. The range runs from ADD_KEY_MSG to HEART_BEAT_MSG inclusive, and the four constants are consecutive, so nothing unrelated slips in between them.

Heartbeats need separate treatment. They probably arrive at a steady interval, and one warning per beat would bury everything else, so only the first unreceived one is traced for each window. Key messages are traced every time, since each is a lost action. I leave wParam and lParam out of the text on purpose: they probably carry key details, and those do not belong in diagnostic output. The delegate call itself, the zero return value and the untouched handled flag stay as they are, so a receiver gets the same arguments as before.

I use Trace from System.Diagnostics because it needs no setup and lets a listener be attached later; Debug calls would drop out of release builds, where this is most useful. A test with a listener attached should pin down that 1025 without a receiver warns each time, that 1028 warns once however often it comes, that 15 never warns, and that nothing is written once msgdelegate is assigned. A failing startHookProcess should give an error naming that step, with no exception leaving HandleInitialized.

@@ -5,6 +5,7 @@
  * currently holds.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using LansaRia.Func;
@@ -56,13 +57,21 @@
         }
         public void HandleInitialized(object o, EventArgs e)
         {
+            string step = "hooking the window procedure";
             try
             {
-                HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(new HwndSourceHook(WpfHandleWinowMsg));
+                IntPtr handle = new WindowInteropHelper(this).Handle;
+                HwndSource.FromHwnd(handle).AddHook(new HwndSourceHook(WpfHandleWinowMsg));
                 App.mainWnd = this;
+                step = "starting the hook process";
                 App.dataCenter.hkMgr.startHookProcess();
+                Trace.TraceInformation("MainWindow: hook process start requested, window handle 0x{0:X}", handle.ToInt64());
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The window stays usable without hotkeys, so the failure is only reported.
+                Trace.TraceError("MainWindow: initialization failed while {0}: {1}", step, ex);
+            }
         }
 
         public delegate void MainWndMsgDelegate(int msg, IntPtr wParam, IntPtr lParam);
@@ -78,12 +87,30 @@
         private const long KEY_STATE_MSG = 1027;
         private const long HEART_BEAT_MSG = 1028;
 
+        private bool heartBeatTraced = false;
+
+        /// <summary>
+        /// Reports a hotkey message that nobody receives. Heartbeats repeat, so only the first one
+        /// is reported; other window messages are ignored.
+        /// </summary>
+        private void traceUnreceivedMsg(int msg)
+        {
+            if (msg < ADD_KEY_MSG || msg > HEART_BEAT_MSG) return;
+            if (msg == HEART_BEAT_MSG)
+            {
+                if (heartBeatTraced) return;
+                heartBeatTraced = true;
+            }
+            Trace.TraceWarning("MainWindow: message {0} has no receiver", msg);
+        }
+
         /// <summary>
         /// handled is left false, so WPF still processes every message, and the returned zero is
         /// not used.
         /// </summary>
         public IntPtr WpfHandleWinowMsg(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            if (msgdelegate == null) traceUnreceivedMsg(msg);
             msgdelegate?.Invoke(msg, wParam, lParam);
             return IntPtr.Zero;
         }
